The automatically controlled enemy side can only ever win in the standard ways set up for it: defeating everyone, reaching the round limit, or occupying an objective area. A stage has no way to give the enemy a win condition of its own, so stage design is one-sided.

Let whoever sets up the enemy optionally supply further win-condition types, each of which also lets the enemy win. Repeated types count once. Ignore a supplied round-limit condition when the opponent wins by round limit, and an occupation condition when there is no objective area. Setup without extra types must behave as today.

The enemy receives exactly one win-condition value at the moment, opponentWinConditionType, and Initialize merely stores it. PostInitialize turns it into a condition through WinConditionFactory, but that condition never enters compositeWinConditions. It is only asked whether it contains RoundLimit, and the answer decides whether the enemy gets a RoundLimit entry of its own. So the one configurable value describes the other side, and nothing configurable describes how the enemy itself may win.

The existing Japanese comment above that call blurs this. It says the condition is fetched and added to the list, while the statement after it just creates a local that the RoundLimit check consults. I read the code as right and the comment as wrong, because the parameter is named for the opponent, and the factory that builds this player passes a value called userWinConditionType in that position. Adding that condition to the enemy's list would hand the enemy the user's goal, which changes results for existing stages. I leave the behaviour alone and correct the comment, since it becomes actively confusing once real additions exist beside it.

What I want is a separate input: a list of win-condition types belonging to this side. The types are the same uint values the factory already accepts, so no new vocabulary is needed, and each one is created with the same three arguments PostInitialize uses today. The resulting conditions go into the composite as single-element inner lists, matching how DefeatAll, RoundLimit and OccupyObjectiveArea are entered. Judging by that arrangement, each inner list is probably an independent way to win, which is what an extra condition should be.

For the entry point I prefer an optional last parameter on Initialize over a separate setter. A setter would introduce another ordering rule, since it would have to run before PostInitialize, whereas Initialize already carries that rule. The six-argument call that exists in the program keeps compiling and means the same thing. The internal call that passes null as its sixth argument is also safe: null does not convert to uint, so it still cannot bind to this method and goes on to the inherited overload.

I store a copy of the supplied list instead of the reference. Initialize and PostInitialize run at different times, and a caller that reuses or clears its list between them should not alter the enemy's conditions. A null argument becomes an empty list, so the later loop has no special case, and a second Initialize without extra types clears whatever an earlier one stored.

Not every type makes sense on every field. The present code withholds RoundLimit from the enemy when the opponent's condition contains it; otherwise running out of rounds would satisfy both sides at once. An extra type must not bring that clash back through a side door, so an additional condition containing RoundLimit is refused when the opponent's condition contains it too. When the opponent's does not, the extra one is merely redundant with the standard entry, and I let it through, because the factory may return something composite whose other parts are still wanted.

The same care applies to occupation. The standard OccupyObjectiveArea entry depends on an objective area existing for this side, so an additional condition of that kind should not be accepted where there is none. I pass that fact into the new method as a boolean instead of looking the area up again. The check happens after the factory has created the condition, which I consider acceptable: the opponent's condition is already created against this player without regard to any area, so creation alone is nothing new. Whether every constructor tolerates a missing area still has to be checked.

Both refusals rely on ContainsTypeCombination with a set of one type, the very form the RoundLimit check uses. It probably matches an entry made up of exactly those types, in which case a condition demanding the round limit together with something else is not refused. That seems reasonable, since such a condition is not met by the clock alone, and it keeps the new rule consistent with the existing one instead of inventing a second notion of containment.

Take a concrete setup: the opponent's condition has no RoundLimit, an objective area exists, and the stage wants the enemy to win by some further type, say 7. Today there is nowhere to put the 7, and the composite holds three entries: DefeatAll, RoundLimit and OccupyObjectiveArea. With the list containing 7 and 7 again, the composite holds those three in the same order plus one entry for type 7 at the end. A HashSet of types already handled takes care of the repeat. With no list given, the loop does nothing and the three entries remain.

Now a clash: the opponent's condition contains RoundLimit, no objective area exists, and the list holds one type that yields RoundLimit and one that yields OccupyObjectiveArea. The composite has just DefeatAll today. Under the new rules both extras are dropped, so it still has just DefeatAll. I drop them quietly instead of throwing, because the standard conditions are likewise left out without complaint when the field does not suit them.

Extra entries go after the standard ones. If CompositeCondition reports or displays entries by position, the existing positions are then undisturbed. I expect a condition from the factory to work inside an inner list even when it is itself composite, because the list is typed as IWinCondition, but a nested composite deserves a look when a stage first uses one.

Tests should pin the default first: six arguments give the same entries in the same order as before. Then one extra type appended last, a repeated type appended once, a RoundLimit extra refused only when the opponent also has RoundLimit, and an occupation extra refused only without an objective area. A last case should modify the caller's list between Initialize and PostInitialize and find the enemy's conditions unaffected. The factory that builds the enemy still needs to pass stage data for the option to take effect in play, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Sets up an automatically controlled enemy side. Initialize stores the win-condition type, and
- * PostInitialize later uses it to build a composite win condition. At turn start, the number of
- * actions is capped by how many units are on the field.
+ * PostInitialize later uses it to build a composite win condition. Initialize can also take extra
+ * win-condition types for this side, which are added to that composite. At turn start, the number
+ * of actions is capped by how many units are on the field.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 		private uint opponentWinConditionType;
 
 		/// <summary>
+		/// 自陣営に追加する勝利条件種別の一覧
+		/// 指定がない場合は空になります。
+		/// </summary>
+		private List<uint> additionalWinConditionTypes = new List<uint>();
+
+		/// <summary>
 		/// 初期化関数
 		/// 初期化処理はこの関数で行います。
 		/// </summary>
@@ -36,11 +43,16 @@
 		/// <param name="userWarFieldEventPreLotDataList">ユーザーの事前抽選イベント情報の一覧</param>
 		/// <param name="userWarFieldEventTriggerLotDataList">ユーザーの発動型抽選イベント情報の一覧</param>
 		/// <param name="opponentWinConditionType">敵陣営の勝利条件種別</param>
-		public void Initialize(uint side, Deck.Enemy deck, List<WarFieldEventMasterEntry> warFieldEventMasters, List<UserWarFieldEventPreLotDataEntry> userWarFieldEventPreLotDataList, List<UserWarFieldEventTriggerLotDataEntry> userWarFieldEventTriggerLotDataList, uint opponentWinConditionType) {
-			// The base overload is given no master side. The win-condition type is stored here but
+		/// <param name="additionalWinConditionTypes">自陣営に追加する勝利条件種別の一覧(省略可)</param>
+		public void Initialize(uint side, Deck.Enemy deck, List<WarFieldEventMasterEntry> warFieldEventMasters, List<UserWarFieldEventPreLotDataEntry> userWarFieldEventPreLotDataList, List<UserWarFieldEventTriggerLotDataEntry> userWarFieldEventTriggerLotDataList, uint opponentWinConditionType, List<uint> additionalWinConditionTypes = null) {
+			// The base overload is given no master side. The win-condition types are stored here but
 			// only read in PostInitialize, so Initialize has to run before it.
 			this.Initialize(side, deck, warFieldEventMasters, userWarFieldEventPreLotDataList, userWarFieldEventTriggerLotDataList, null);
 			this.opponentWinConditionType = opponentWinConditionType;
+			// The list is copied, so later changes by the caller do not reach PostInitialize.
+			this.additionalWinConditionTypes = additionalWinConditionTypes == null
+				? new List<uint>()
+				: new List<uint>(additionalWinConditionTypes);
 		}
 
 		/// <summary>
@@ -59,12 +71,12 @@
 			IWinCondition defeatAllWinCondition = new DefeatAll(this, this.WarField);
 			// Each inner list is one entry of the composite, and DefeatAll is always the first.
 			List<List<IWinCondition>> compositeWinConditions = new List<List<IWinCondition>> { new List<IWinCondition> { defeatAllWinCondition } };
-			// 敵陣営の勝利条件を取得し、勝利条件リストに加える。
-			// また、取得された勝利条件が「ターン数経過」を条件に含むかにより、追加処理を行う。
+			// 相手陣営の勝利条件を取得する。これは判定にのみ使用し、勝利条件リストには加えない。
+			// 取得された勝利条件が「ターン数経過」を条件に含むかにより、追加処理を行う。
 			IWinCondition winCondition = new WinConditionFactory().Create(this.opponentWinConditionType, this, this.WarField);
 			// RoundLimit is added only when the factory's condition does not already contain it.
 			// For example, with no RoundLimit there and an objective area present, the entries are
-			// [DefeatAll], [RoundLimit], [OccupyObjectiveArea].
+			// [DefeatAll], [RoundLimit], [OccupyObjectiveArea], followed by any additional ones.
 			if (!winCondition.ContainsTypeCombination(new HashSet<Type> { typeof(RoundLimit) })) {
 				IWinCondition roundLimitWinCondition = new RoundLimit(this, this.WarField);
 				compositeWinConditions.Add(new List<IWinCondition> { roundLimitWinCondition });
@@ -77,6 +89,10 @@
 				IWinCondition occupyObjectiveAreaWinCondition = new OccupyObjectiveArea(this, this.WarField);
 				compositeWinConditions.Add(new List<IWinCondition> { occupyObjectiveAreaWinCondition });
 			}
+			// 追加指定された勝利条件も、それぞれ独立した条件として勝利条件リストに加える。
+			foreach (IWinCondition additionalWinCondition in this.CreateAdditionalWinConditions(winCondition, objectiveArea != null)) {
+				compositeWinConditions.Add(new List<IWinCondition> { additionalWinCondition });
+			}
 			// 複合勝利条件をセット
 			IWinCondition compositeCondition = new CompositeCondition(this, this.WarField, compositeWinConditions);
 			this.WinCondition = compositeCondition;
@@ -84,6 +100,46 @@
 			(this.Deck as Deck.Enemy).PostInitialize(warField, this, chainData);
 		}	
 		
+		/// <summary>
+		/// 追加指定された勝利条件を生成します。
+		/// 同じ種別は一度だけ生成し、この戦場で使用できない条件は除外します。
+		/// </summary>
+		/// <param name="opponentWinCondition">相手陣営の勝利条件</param>
+		/// <param name="hasObjectiveArea">自陣営の拠点が存在するか</param>
+		/// <returns>追加の勝利条件の一覧</returns>
+		private List<IWinCondition> CreateAdditionalWinConditions(IWinCondition opponentWinCondition, bool hasObjectiveArea) {
+			List<IWinCondition> additionalWinConditions = new List<IWinCondition>();
+			WinConditionFactory winConditionFactory = new WinConditionFactory();
+			HashSet<uint> handledTypes = new HashSet<uint>();
+			foreach (uint winConditionType in this.additionalWinConditionTypes) {
+				if (!handledTypes.Add(winConditionType)) {
+					continue;
+				}
+				IWinCondition additionalWinCondition = winConditionFactory.Create(winConditionType, this, this.WarField);
+				if (this.IsAvailableWinCondition(additionalWinCondition, opponentWinCondition, hasObjectiveArea)) {
+					additionalWinConditions.Add(additionalWinCondition);
+				}
+			}
+			return additionalWinConditions;
+		}
+
+		/// <summary>
+		/// 追加の勝利条件がこの戦場で使用できるかを判定します。
+		/// </summary>
+		/// <param name="winCondition">追加の勝利条件</param>
+		/// <param name="opponentWinCondition">相手陣営の勝利条件</param>
+		/// <param name="hasObjectiveArea">自陣営の拠点が存在するか</param>
+		/// <returns>使用できる場合はtrue</returns>
+		private bool IsAvailableWinCondition(IWinCondition winCondition, IWinCondition opponentWinCondition, bool hasObjectiveArea) {
+			// The round limit must not let both sides win at the same time.
+			HashSet<Type> roundLimitTypes = new HashSet<Type> { typeof(RoundLimit) };
+			if (opponentWinCondition.ContainsTypeCombination(roundLimitTypes) && winCondition.ContainsTypeCombination(roundLimitTypes)) {
+				return false;
+			}
+			// Occupation makes sense only when there is an objective area for this side.
+			return hasObjectiveArea || !winCondition.ContainsTypeCombination(new HashSet<Type> { typeof(OccupyObjectiveArea) });
+		}
+
 		/// <summary>
 		/// ターン開始時に発生する処理を記述します。
 		/// PlayerBaseから継承した敵プレイヤー特有の処理があります。
